Several checks in the wizard model tests would still pass if the behaviour they describe were broken. The highest start number is also the last one supplied. A refused prefix is tried only on a model that never had one. The default prefix is never chosen over a remembered one. Rotation is refused only at a full turn, never below zero, and Error is not seen filled before it is expected empty. The group name and points refusals say nothing about earlier values or messages. These cases should fail when the model misbehaves, with every existing check kept.

The weakness here is in the checks themselves: each states a rule, but the starting values are chosen so that a wrong model can satisfy it. The header comment promises that previous values are kept and that messages come and go, so I take that promise as the measure and look for places where the inputs cannot tell right from wrong.

The source group case is the clearest. The other groups start at 12 and 40, and the test expects StartNumber to be 40 because that is the highest. A model that simply takes the last group's start number also answers 40, so the check does not separate "highest" from "last". If I supply 12, 40 and 25 in that order, a model taking the last group answers 25, one taking the first answers 12, and only a real maximum gives 40. The expected values for StartNumber and for the StartId listed under Walls do not move.

The prefix refusal has a similar hole. The model there is built without a source and never given a prefix, so asserting that Prefix is null after "A1" shows only that "A1" was not stored. A setter that wipes the property to null before throwing passes just as well as one that leaves it alone. I keep that case, since it covers the untouched model, and reword its comment to say why null is expected.

Beside it I want a case that begins with "W" on Walls and then tries "A1". A setter that keeps its value leaves "W"; one that resets leaves null and fails. Since a state object records prefixes by group, the same case can ask that the record for Walls is still "W". That matters because a refused value leaking into the shared state would resurface the next time the group is chosen. I use "W" because the file already relies on it being accepted, rather than guessing at other permitted prefixes.

The remembered prefix test chooses "<Default>" for Roof and expects an empty string. Roof has no record before that, and a lookup for an unknown group may well return an empty string too, so the assertion could hold even if choosing the default did nothing to the state. Starting from Walls with "W" recorded, then choosing "<Default>", removes the doubt: a model that ignores the default choice still reports "W" and fails. I assert the "W" first so the later empty result is clearly a replacement.

Rotation is tried only at 360. A setter that checks nothing but the upper limit refuses 360, accepts 359.9 and passes everything. The test name speaks of rotation outside one turn, so the lower side belongs in it. I add -0.1 as a second row: under a setter with only the upper check no exception is thrown and the row fails, while a setter bounded at both ends refuses it and keeps 90. That the model refuses negatives is probably so given the name and the exception type, but it still has to be confirmed by running the row.

The same test ends by expecting Error to be empty after 359.9. It never looks at Error while the refusal is standing, so a model that never reports rotation through Error would satisfy that final line. Asserting that Error is filled right after the refusal turns the last check into a real transition from filled to empty. The per-property message already has both halves, so it needs nothing more.

The last test refuses four setters on a model built from nothing and only then reads the messages. If a new model already carried messages for some of those names, the check would pass without any setter reporting. I therefore look at all four names before the first refusal and expect nothing there. I accept null as well as an empty string at that point, because how an untouched property is represented is not what this test is about, and pinning it down would be a new demand on the model.

That model also has nothing worth losing, so the test cannot say whether a refused group name or a null Points damages what was there. Loading Walls with one point gives both a definite earlier value: afterwards the name must still be "Walls" and there must still be a single point. I pass one other group, Floor, rather than an empty array, so that the case does not also depend on how a highest start number is found among no groups at all.

I do not extend the kept-value check to PointSize and Symbol. The test only assigns them, and a default of zero or null would make the comparison as hollow as the ones I am mending. Giving them meaningful starting values means knowing which sizes and symbols the model accepts, and that is better settled on its own. Their exception types and messages remain checked as they are.

I considered splitting the four refusals into separate tests, which would give sharper failures, but keeping them on one model has its own value: it shows that a later refusal does not wipe an earlier message. The header comment needs widening too, since it credits only the prefix and rotation cases with checking kept values, and the group name and points will now do so as well. If any sharpened case fails, that points at the model, and the right answer is to look there rather than soften the input.

@@ -1,8 +1,9 @@
 /*
  * Checks how WizardModelBase loads a source group, refuses bad input and remembers prefixes. Each
  * refused setter throws and leaves a message readable by property name through IDataErrorInfo, and
- * where checked also through Error. The prefix and rotation cases also check that the previous
- * value is kept, and that a later valid rotation clears the message.
+ * where checked also through Error. The prefix, rotation, group name and points cases also check
+ * that an accepted value survives the refusal, and the rotation case that a later valid rotation
+ * clears the message.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,11 @@
             var source = new PointGroup("Walls", 1);
             source.Points.Add("7", WizardModel.NewPoint("7", 0, 0, 0));
 
-            // The other groups start at 12 and 40. The highest, 40, becomes StartNumber and is
-            // also the StartId listed for Walls, although Walls was built with 1.
-            var model = new WizardModel(source, new[] { new PointGroup("Floor", 12), new PointGroup("Roof", 40) });
+            // The other groups start at 12, 40 and 25. The highest, 40, becomes StartNumber and is
+            // also the StartId listed for Walls, although Walls was built with 1. It stands in the
+            // middle so that neither the first nor the last group can pass for the highest.
+            var others = new[] { new PointGroup("Floor", 12), new PointGroup("Roof", 40), new PointGroup("Stairs", 25) };
+            var model = new WizardModel(source, others);
 
             Assert.Equal(40, model.StartNumber);
             Assert.Equal("Walls", model.GroupName);
@@ -36,13 +39,27 @@
         {
             var model = new WizardModel(null, new PointGroup[0]);
 
-            // "A1" is refused: the setter throws, Prefix stays null, and the message remains
-            // afterwards.
+            // "A1" is refused: the setter throws, Prefix stays null as nothing was set before, and
+            // the message remains afterwards.
             Assert.Throws<FormatException>(() => model.Prefix = prefix);
 
             Assert.Null(model.Prefix);
             Assert.NotEmpty(((IDataErrorInfo)model)["Prefix"]);
             Assert.NotEmpty(model.Error);
+        }
+
+        [Fact]
+        public void A_refused_prefix_leaves_the_accepted_one_in_place()
+        {
+            var state = new WizardModelState();
+            var model = new WizardModel(null, new PointGroup[0], state) { GroupName = "Walls", Prefix = "W" };
+
+            // Starting from "W" tells a setter that keeps its value from one that resets it to null.
+            Assert.Throws<FormatException>(() => model.Prefix = "A1");
+
+            Assert.Equal("W", model.Prefix);
+            Assert.Equal("W", state.GetPrefixState("Walls"));
+            Assert.NotEmpty(((IDataErrorInfo)model)["Prefix"]);
         }
 
         [Fact]
@@ -61,16 +78,31 @@
             Assert.Equal(string.Empty, state.GetPrefixState("Roof"));
         }
 
+        [Fact]
+        public void Choosing_the_default_replaces_a_remembered_prefix()
+        {
+            var state = new WizardModelState();
+            var model = new WizardModel(null, new PointGroup[0], state) { GroupName = "Walls", Prefix = "W" };
+            Assert.Equal("W", state.GetPrefixState("Walls"));
+
+            // Walls already has a record, so the empty string cannot come from an unknown group.
+            model.Prefix = "<Default>";
+
+            Assert.Equal(string.Empty, state.GetPrefixState("Walls"));
+        }
+
         [Theory]
         [InlineData(360)]
+        [InlineData(-0.1)]
         public void Rotation_outside_one_turn_is_refused_until_a_valid_one_clears_it(double rotation)
         {
             var model = new WizardModel(null, new PointGroup[0]) { Rotation = 90 };
 
-            // 360 is a full turn and is refused; Rotation keeps its earlier 90.
+            // A full turn and a value below zero are both refused; Rotation keeps its earlier 90.
             Assert.Throws<ArgumentOutOfRangeException>(() => model.Rotation = rotation);
             Assert.Equal(90, model.Rotation);
             Assert.NotEmpty(((IDataErrorInfo)model)["Rotation"]);
+            Assert.NotEmpty(model.Error);
 
             // A value just under one turn is accepted and clears both the per-property message and
             // Error.
@@ -83,7 +115,14 @@
         [Fact]
         public void An_empty_group_name_no_points_and_a_size_of_zero_are_refused()
         {
-            var model = new WizardModel(null, new PointGroup[0]);
+            var source = new PointGroup("Walls", 1);
+            source.Points.Add("7", WizardModel.NewPoint("7", 0, 0, 0));
+            var model = new WizardModel(source, new[] { new PointGroup("Floor", 12) });
+            var errors = (IDataErrorInfo)model;
+            var names = new[] { "GroupName", "Points", "PointSize", "Symbol" };
+
+            // Nothing is reported yet, so the messages found below come from the refusals.
+            Assert.All(names, name => Assert.True(string.IsNullOrEmpty(errors[name])));
 
             // Four setters, each expected to fail with its own exception type; afterwards all four
             // property names must carry a message.
@@ -92,8 +131,11 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => model.PointSize = 0);
             Assert.Throws<ArgumentNullException>(() => model.Symbol = null);
 
-            var errors = (IDataErrorInfo)model;
-            Assert.All(new[] { "GroupName", "Points", "PointSize", "Symbol" }, name => Assert.NotEmpty(errors[name]));
+            Assert.All(names, name => Assert.NotEmpty(errors[name]));
+
+            // The loaded group name and its one point outlive the refusals.
+            Assert.Equal("Walls", model.GroupName);
+            Assert.Single(model.Points);
         }
     }
 }
